The continue prompt works out which buttons to show once, when it opens. It checks the fish balance at that moment. The ship and cat upgrade buttons open menus on top of the prompt, and fish spent there does not change the layout. A player who had enough fish can come back and still see the pay-with-fish button for a balance that no longer covers the cost. While the prompt is on screen, its buttons should always match the current fish balance. Returning to the prompt should also bring the layout and countdown text up to date.

The prompt decides its layout in DisplayCountDownMenuWithFreeButton. That method computes the required fish as six times two to the power of continueCount, capped at 192. It compares that amount against database.player.GetFish() once, at the time of the call. It runs when ShowMenu runs, and PlayerController also calls it directly. After that the layout stays frozen. Update rewrites only countDownText each frame, and BackToCountDownMenu is an empty virtual method.

The two upgrade buttons open their menus over the prompt and freeze the countdown. Anything bought there probably costs fish. When the player returns, the pay-with-fish button may still sit at x 450, wired to RebornWithFish, even though the balance has dropped below the required amount. The layout on screen then disagrees with the rule the same method applies.

Here is a concrete case. Take continueCount 1, so the required amount is 6 × 2 = 12. The video placement reports show, so _buyable is true. With 30 fish, the both-available branch places No at -450, Free at 0 and Yes at 450. Suppose the player opens the cat upgrade menu and spends 20 fish, leaving 10. Today nothing reruns the layout and all three buttons stay. After the change, the next Update sees 10 differ from the remembered 30 and reruns the method. _enoughFish is now false, so the buyable-but-poor branch moves No to -340 and Free to 340 and hides Yes. If fish are gained instead, the same check brings the Yes button back.

One approach is to refresh only from BackToCountDownMenu and rely on the upgrade menus calling it when they close. Which closing paths call it probably still has to be checked. CatUpgradeMenu holds a countDownMenu reference, but nothing shows the ship menu doing the same. A refresh that depends only on callers would leave gaps.

So I let the prompt watch the balance itself. DisplayCountDownMenuWithFreeButton stores the balance it judged against in a new private field, shownFishBalance, and uses that stored value for the enough-fish comparison. That way the comparison and the remembered value can never differ. Update compares the live balance against the field and reruns the layout whenever they differ. The method already resets all three releaseFunc actions, the button positions and the free button's blue border before branching. Running it again is therefore safe and does not carry a grayed NoVideo state over from an earlier call.

I fill in BackToCountDownMenu as an explicit way to resync when returning from an upgrade menu. It reruns the layout and rewrites countDownText with the same ContinueTip format that Update uses. It does nothing when countDownText's game object is not active in the hierarchy, so a caller that reaches it after the prompt has closed changes nothing. It deliberately does not resume the countdown. Resuming already happens in CatUpgradeMenu.HideMenu, and doing it twice could probably interfere with PlayerController's own timing.

The field starts at -1 from the constructor. Update only compares when the value is zero or more, so a frame that runs before any layout has been built does nothing. After that the field always holds a real balance. I assume GetFish returns zero or more, which a fish count should. Update only runs while the panel is active. A layout built while the menu is hidden only sets the field, and ShowMenu rebuilds it on the next opening anyway.

A few other details keep the change small. The displayed cost in fishText depends only on continueCount, not on the balance, so ShowMenu does not need to change. tutorials[2] == 1 still forces both flags false, and the rerun keeps honouring it. There is one possible side effect. If pressing the pay button spends fish while the panel stays active for another frame, the layout reruns once. That is harmless, since the same method computes the same actions and positions. The DebugMgr letter logs will appear once more per balance change. That is acceptable given how rarely the balance changes.

Other code mostly sees no difference. PlayerController's calls to ShowMenu and DisplayCountDownMenuWithFreeButton keep their signatures and results. The host's AddComponent on countDownFreeBtn still finds the same field. The existing test that presses countDownNoBtn and asserts countDownYesBtn is inactive still gets the same layout for the same balance. I also update the file's header comment, which describes what is rewritten each frame and would otherwise leave out the new refresh.

A test should open the prompt with enough fish and a visible video placement, then assert countDownYesBtn is active. It should then drop the balance below the required amount, run one frame, and assert Yes is inactive with Free at x 340. A second case should call BackToCountDownMenu after the balance change and check the same result without waiting a frame.

@@ -3,7 +3,9 @@
  * DisplayCountDownMenuWithFreeButton decides which of the decline, pay-with-fish and watch-video
  * buttons appear, where they sit and what they call. The ship and cat upgrade buttons open their
  * menus over this one and freeze the countdown. CatUpgradeMenu.HideMenu resumes it while this menu
- * is still active.
+ * is still active. While the menu is active, a change in the fish balance reruns the button layout,
+ * so fish spent in an upgrade menu never leaves the pay-with-fish button showing for a balance that
+ * no longer covers it.
  */
 using UnityEngine;
 
@@ -23,9 +25,12 @@
 	public  exSpriteFont textFree;
 	public  ShipUpgradeMenu shipUpgradeMenu;
 	public  CatUpgradeMenu catUpgradeMenu;
+	// The fish balance the current button layout was built for, or -1 before the first layout.
+	private int shownFishBalance;
 
 	public CountDownMenu (){
 		countDnwonToggle = 5f;
+		shownFishBalance = -1;
 	}
 
 	public virtual void Awake (){
@@ -41,6 +46,10 @@
 		// Updating every frame keeps the shown seconds in step with PlayerController's countdown,
 		// and "n0" formats the value as a whole number.
 		countDownText.text = string.Format(Language.Get("ContinueTip", "Tip"), playerController.countDnwonToggle.ToString("n0"));
+		// Fish can be spent or gained while the prompt is open, for example in an upgrade menu, so
+		// the layout is rebuilt as soon as the balance differs from the one it was built for.
+		if (shownFishBalance >= 0 && Database.Instance().player.GetFish() != shownFishBalance)
+			DisplayCountDownMenuWithFreeButton();
 	}
 
 	public override void ShowMenu (){
@@ -59,7 +68,15 @@
 		countDownText.text = string.Format(Language.Get("ContinueTip", "Tip"), playerController.countDnwonToggle.ToString("n0"));
 	}
 
+	// Brings the prompt up to date after returning from an upgrade menu: the button layout is rebuilt
+	// for the current fish balance and the countdown text is rewritten. Nothing happens while the
+	// prompt is hidden. The countdown is not resumed here.
 	public virtual void BackToCountDownMenu (){
+		if (!countDownText.gameObject.activeInHierarchy)
+			return;
+		PlayerController playerController = PlayerController.Instance();
+		DisplayCountDownMenuWithFreeButton();
+		countDownText.text = string.Format(Language.Get("ContinueTip", "Tip"), playerController.countDnwonToggle.ToString("n0"));
 	}
 
 	public virtual void DisplayCountDownMenuWithFreeButton (){
@@ -80,10 +97,12 @@
 		countDownYesBtn.gameObject.SetActive(true);
 		countDownFreeBtn.gameObject.SetActive(true);
 
+		// The balance is remembered so Update can tell when it changes and rerun this layout.
+		shownFishBalance = database.player.GetFish();
 		bool _enoughFish = true;
 		bool _buyable = true;
 		// When tutorials[2] is 1, both flags end up false, which leads to the last layout.
-		if (database.player.GetFish() < _continueCost || Database.Instance().tutorials[2] == 1)
+		if (shownFishBalance < _continueCost || Database.Instance().tutorials[2] == 1)
 			_enoughFish = false;
 
 		// The video continue is offered only when the reborn placement reports show and fewer than
